The two reads that merge all pages, one for transmitted documents and one for received documents, keep requesting pages until the service stops returning a continuation token. A caller with a long history cannot take it in bounded portions without rebuilding the merging by hand on top of the single-page calls.

Let callers optionally cap how many pages one merged read fetches. A read that stops at the cap should still tell the caller where to continue. A cap below one should be rejected before any request is sent. Calls that give no cap must behave as they do now.

Both merging overloads have the same shape. They fetch a first page with null keys, then loop while continuationTokenSpecified is true on the accumulated document, fetching the next page with the stored token and copying that page's token back at the end of each pass. The only thing that ends the loop, apart from an exception, is a page that arrives without a token. The caller chooses the mark and the filter parameters, but has no say in how many requests follow from them.

That is awkward for a first import or a catch-up run over a long period. The caller waits for the whole chain before seeing any document, and if a late page throws, the exception leaves the method and everything merged so far is lost with it. The alternative today is the four-argument overload, which returns one page and takes the two keys, but then the caller has to repeat the merging that these methods exist to provide.

I want an optional page cap as a last parameter on both merging overloads, nullable and defaulting to null. Null keeps the loop condition equivalent to the present one, so existing source calls get the same pages in the same order. Putting the cap in the parameters objects is the obvious alternative, but those are also handed to the single-page calls, where a cap on pages would mean nothing. They describe what to ask the service for, while this setting only governs how long our own loop goes on. A default value on the signature does mean that an assembly compiled against the old one has to be rebuilt, which I accept here.

The count starts at one, because the first page is already fetched before the loop, and goes up once at the end of each pass. The loop continues only while a token is present and, if a cap is given, the count is still below it. Take a history of five pages. Under the present lines the caller always gets five requests and a result with no further token. With a cap of 2, the first page is read, 1 is below 2 so the second is read and merged, and then 2 is not below 2, so the loop stops after two requests. With a cap of 10 the token runs out first and the result matches an uncapped read.

The useful part is what remains on the result when the cap ends the loop. The token is already copied from the newest page on every pass, so after two pages the returned document holds the second page's token, and its nextPartitionKey and nextRowKey are what the single-page overload needs for page three. A caller can therefore see that the read is incomplete by checking continuationTokenSpecified, and no extra return type is needed. With a cap of 1 the loop never runs, and the first page comes back as it was received, token included.

Zero and negative caps need a decision, since the first request is made unconditionally. Without a check, a cap of 0 would quietly behave like 1. I prefer an ArgumentOutOfRangeException raised ahead of that first fetch. As the methods are async, it surfaces when the returned task is awaited.

Some comments have to follow the behaviour. The overview at the top says the paging overloads merge every page, and the summary on the transmitted overload says the same and gives the loop condition; both would be wrong for a capped read. The received-documents summary refers back to the transmitted one, so it only needs to mention that the cap works identically.

Tests should pin down the request count and the final token for both overloads: no cap over several pages, a cap below the page count, a cap equal to it, a cap of 1, and a cap of 0 with no request made. The equal case matters most, because the last page has no token and the result must look complete. Since the service probably builds its own HTTP client, such tests may need a local endpoint to answer the pages, which still has to be checked.

@@ -6,8 +6,8 @@
  * just before each call. Most calls wrap the request in a Polly policy that retries non-success
  * responses, and every call throws through EnsureSuccessStatusCode if the final response still
  * fails. Send and cancel responses are parsed as ResponseDoc and checked by ValidateResponse,
- * while the paging read overloads follow continuation tokens and merge every page into the first
- * result.
+ * while the paging read overloads follow continuation tokens and merge the pages into the first
+ * result, until no token is left or an optional page limit is reached.
  */
 using MyData.Core.Extensions;
 using MyData.Core.AadeModels;
@@ -173,15 +173,22 @@
         }
 
         /// <summary>
-        /// Collects every page into the first returned document. Each loop fetches the next page
+        /// Collects the pages into the first returned document. Each loop fetches the next page
         /// with the current token, appends its arrays after the ones gathered so far, and stores
         /// that page's token. The loop runs as long as continuationTokenSpecified on the
-        /// accumulated document is true.
-        /// </summary>
-        public async Task<RequestedDoc> RequestTransmittedDocsAsync(long mark, RequestTransmittedDocsParameters parameters)
-        {
+        /// accumulated document is true and, when maxPages is given, fewer than maxPages pages
+        /// have been fetched. A result cut short by maxPages keeps the token of its last page,
+        /// whose keys can be passed to the single-page overload to continue from there.
+        /// </summary>
+        public async Task<RequestedDoc> RequestTransmittedDocsAsync(long mark, RequestTransmittedDocsParameters parameters, int? maxPages = null)
+        {
+            // The first page is always fetched, so a limit below 1 could not be honoured.
+            if (maxPages.HasValue && maxPages.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The page limit must be at least 1.");
+
             var requestedDoc = await RequestTransmittedDocsAsync(mark, null, null, parameters).ConfigureAwait(false);
-            while (requestedDoc.continuationTokenSpecified)
+            int pagesRead = 1;
+            while (requestedDoc.continuationTokenSpecified && (!maxPages.HasValue || pagesRead < maxPages.Value))
             {
                 var requestedDocInInnerInvocation = await RequestTransmittedDocsAsync(mark, requestedDoc.continuationToken.nextPartitionKey, requestedDoc.continuationToken.nextRowKey, parameters).ConfigureAwait(false);
                 // Earlier pages come first: 2 invoices gathered so far plus 3 on the new page give
@@ -217,20 +224,28 @@
                 requestedDoc.expensesClassificationsDoc = new ExpensesClassificationsDoc { expensesInvoiceClassification = mergedExpensesClassifications.ToArray() };
 
                 // Only the token is copied from the newest page; the merged data remain on the
-                // first document.
+                // first document. If maxPages ends the loop here, the caller resumes from this
+                // token.
                 requestedDoc.continuationToken = requestedDocInInnerInvocation.continuationToken;
+                pagesRead++;
             }
             return requestedDoc;
         }
 
         /// <summary>
         /// Same page-merging loop as the transmitted-docs overload, but each page comes from the
-        /// single-page RequestDocsAsync below.
-        /// </summary>
-        public async Task<RequestedDoc> RequestDocsAsync(long mark, RequestDocsParameters requestDocsParameters)
-        {
+        /// single-page RequestDocsAsync below. maxPages limits the pages fetched in the same way,
+        /// and a result cut short by it keeps the token of its last page.
+        /// </summary>
+        public async Task<RequestedDoc> RequestDocsAsync(long mark, RequestDocsParameters requestDocsParameters, int? maxPages = null)
+        {
+            // The first page is always fetched, so a limit below 1 could not be honoured.
+            if (maxPages.HasValue && maxPages.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The page limit must be at least 1.");
+
             var requestedDoc = await RequestDocsAsync(mark, null, null, requestDocsParameters).ConfigureAwait(false);
-            while (requestedDoc.continuationTokenSpecified)
+            int pagesRead = 1;
+            while (requestedDoc.continuationTokenSpecified && (!maxPages.HasValue || pagesRead < maxPages.Value))
             {
                 var requestedDocInInnerInvocation = await RequestDocsAsync(mark, requestedDoc.continuationToken.nextPartitionKey, requestedDoc.continuationToken.nextRowKey, requestDocsParameters).ConfigureAwait(false);
                 var mergedInvoices = new List<AadeBookInvoiceType>();
@@ -262,6 +277,7 @@
                 requestedDoc.expensesClassificationsDoc = new ExpensesClassificationsDoc { expensesInvoiceClassification = mergedExpensesClassifications.ToArray() };
 
                 requestedDoc.continuationToken = requestedDocInInnerInvocation.continuationToken;
+                pagesRead++;
             }
             return requestedDoc;
         }
